Reading the request line and the redirect's query repeats the same index, not-found test and slice dance for every delimiter, which buries simple parsing rules. Make that parsing shorter and uniform, with every request line, key and value coming out exactly as today.

Three spots do one job: take what stands before the first occurrence of a character, or the whole string if the character is absent. The request line is cut at a newline through an index and a conditional slice, the fragment is cut at a hash through an index and an if block, and each query pair tests its separator index against zero twice, once for the key and once for the value. Each spot carries its own bounds arithmetic, and a slip in any of them would quietly damage the authorization code or the state that comes back with it.

Splitting with a count of two says this directly. The first element is always present and is the whole string when the delimiter is missing, so the newline and hash cases need no condition at all. A pair keeps a single question, whether there is a second element. I considered a small private helper returning the text before a character, but the pair also needs the text after it, so the helper would cover only half of that case and the index would survive beside it.

The count matters most for pairs, because a value may itself contain an equals sign. For code=ab=cd the present lines find the separator at 4 and give key code with value ab=cd; the split gives code and ab=cd, the same. Without the limit the value would shrink to ab. For a bare flag the index is -1, so the key is flag and the value empty; the split yields one element and the same result. A pair starting with an equals sign still gets an empty key.

The carriage return is still trimmed after the newline cut, and text with no newline still passes through whole. Decoding still happens after splitting, so an encoded %3D cannot act as a separator. Tests should pin a value containing an equals sign, a key without one, a key with an empty value, and a target with a fragment after its last value.

@@ -248,10 +248,9 @@
         }
 
         var text = Encoding.ASCII.GetString(buffer, 0, count);
-        var end = text.IndexOf('\n', StringComparison.Ordinal);
         // With no newline the whole text counts as the line, so a connection that closes early is
         // handed to ParseTarget as it is.
-        return (end < 0 ? text : text[..end]).TrimEnd('\r');
+        return text.Split('\n', 2)[0].TrimEnd('\r');
     }
 
     /// <summary>The target of a GET request, or <see langword="null"/> for anything else.</summary>
@@ -278,22 +277,18 @@
         {
             return values;
         }
-        var query = target[(start + 1)..];
         // Browsers do not send fragments, but one is cut off here anyway so it cannot end up
         // inside the last value.
-        var fragment = query.IndexOf('#', StringComparison.Ordinal);
-        if (fragment >= 0)
-        {
-            query = query[..fragment];
-        }
+        var query = target[(start + 1)..].Split('#', 2)[0];
 
         // Empty segments such as "a=1&&b=2" are dropped, and a key with no "=" maps to an empty
         // string.
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
-            var separator = pair.IndexOf('=', StringComparison.Ordinal);
-            var key = Decode(separator < 0 ? pair : pair[..separator]);
-            var value = separator < 0 ? string.Empty : Decode(pair[(separator + 1)..]);
+            // Only the first "=" separates; any later one belongs to the value.
+            var parts = pair.Split('=', 2);
+            var key = Decode(parts[0]);
+            var value = parts.Length < 2 ? string.Empty : Decode(parts[1]);
             // First occurrence wins — a repeated key is either benign or an
             // attempt to make the later one look authoritative.
             values.TryAdd(key, value);
